Timed powerups give no sign that they are about to run out. The magnet, invulnerability and jump shoes effects look the same with ten seconds left as with a tenth of a second, and then the powerup is simply gone, which is harsh on a player who is mid-jump or steering into an obstacle. Make the visible effect of these three blink during the last two seconds. If the timer is reset meanwhile, the effect should be steady again at once. Durations, sounds and the way each powerup ends must stay as they are, and powerups without such an effect should behave as before.

At present Update does one thing while a powerup is active: it advances mTimer. Nothing looks at how much time is left between activation and the moment the timer calls End, so the effect that the start hook switches on stays constant to the last frame. The information is already there, since mTimer.TimeRemaining() is what the share calculation divides by the timer's duration. It is just never used to tell the player anything in the world itself.

Blinking the existing effect is the natural warning. The player is watching the runner, so the gloves, the fire and the foot trails are where a cue will be noticed. A warning sound would be the other candidate, but it would need a clip whose name I would have to invent, and it would compete with whatever loop is playing. Reusing objects that are already in the scene needs no new asset.

I want the blink to be derived from the remaining time and not from a separate clock. With a period of half a second, Mathf.Repeat of the remaining time gives a position within the current blink, and the effect shows while that position is at least 0.25. Because the timer only moves through Update, the blink freezes when the powerup is not being updated, and there is no second counter to keep in step or clear.

Take a powerup with 12 seconds in total. With 5 seconds left, the present code ticks the timer and leaves the effect on; the new code does the same, because 5 is not below the two-second limit. With 1.8 left, the repeat gives about 0.3, so the effect is still showing. With 1.6 left it gives about 0.1, so the effect is hidden, where today it would be on. The last quarter of a second is hidden too, which leads neatly into the powerup ending.

The limit is strict: at exactly 2 seconds the effect is steady. If that comparison included 2, the repeat would be 0 there and a frame landing on it would flash the effect off before the first shown half. Just below 2 the position is close to 0.5, so the warning opens with a visible quarter second and the first real change comes around 1.75.

The order inside Update matters. Advancing the timer can call End, which finishes by deactivating, and at that point the end hook has already put the scene in its final state. If the warning ran regardless, it could switch the effect back on or off after the powerup is over. So the active flag is tested again after the timer has moved, and the warning is skipped when the powerup has just ended.

End has its own subtlety. By the time it runs, the blink will normally have the effect hidden. The end hooks were written on the assumption that the effect is as the start hook left it, and I should not assume that every one of them sets its effect explicitly. Restoring the effect before the hook is looked up gives the hook the same scene as today, whichever way it goes about ending. For the jump shoes this means the trails go to 0.5 and then to 0 within the same call, which should not be noticeable.

Reset is the other way out of the warning. A reset at 1.6 seconds left would otherwise leave the effect hidden until the next Update, and indefinitely if updates are not running. Showing it right after the timer is reset makes the refreshed powerup look refreshed at once. When nothing is hidden, that call does nothing, so an ordinary reset costs no more than a comparison.

A single flag remembers whether the effect is currently shown, and the scene is only touched when that changes. This matters because the objects are found by name through GameObject.Find, which is not something to do every frame. Over a full warning the state flips about seven times, plus the restore at the end. Caching the objects would be possible, but the hooks look them up by name as they need them and I would rather stay with that habit than introduce stored references with their own lifetime.

The jump shoes use two trail renderers rather than particles, and the hooks spell out the same lookups twice, once with 0.5 and once with 0. The blink would make a third and fourth copy, so the trail handling moves into one private method that both hooks and the warning share. The trail time keeps its value of 0.5, now named, and the hooks still set the trails at the same point in their sequence, before the animation call. Football, burger and the yard doubler have no effect of this kind here, so they fall through the switch untouched.

Selecting the effect by mType ties it to the powerup type, while the hooks are chosen by the definition. A definition that gave the magnet type a different start hook would blink the wrong object, but the data probably pairs them in the obvious way. I also keep the two seconds fixed rather than scaling them with the duration, as a player needs roughly the same time to react whatever the level. The cost is that a powerup shorter than two seconds would blink throughout. The run creates powerups from just their type, and that keeps working since the constructor takes nothing new.

A test should pin down the effect state at 5, 2, 1.8 and 1.6 seconds left, then that a reset at 1.6 shows the effect immediately, and that running to zero leaves the trails at 0 with no later change. One thing to check by eye is the particles: switching emission off lets live ones finish, so if their lifetime is long the blink will look more like a sputter, and the half-second period may then want to be longer.

@@ -23,6 +23,15 @@
 	public InGameTimer mTimer;
 	protected bool mIsActive;
 
+	// The visible effect blinks during this many seconds before the powerup runs out.
+	private const float sExpiryWarning = 2f;
+	// Each blink lasts this many seconds; the effect shows for the first half and hides for the rest.
+	private const float sBlinkPeriod = 0.5f;
+	// Trail time of the foot trails while they are visible.
+	private const float sJumpTrailTime = 0.5f;
+	// False only while the expiry warning is hiding the effect.
+	private bool mEffectVisible = true;
+
 	public Powerup(ePowerupType type) {
 		this.mType = type;
 		this.mDef = PowerupDefs[type];
@@ -57,7 +66,57 @@
 	public void Update() {
 		if (this.mIsActive) {
 			this.mTimer.Update();
-		}
+			// The timer may just have called End, and then the effect must be left alone.
+			if (this.mIsActive) {
+				this.UpdateExpiryWarning();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blinks the effect while the powerup is about to run out; e.g. it shows with 1.8 seconds left
+	/// and hides with 1.6 left. The blink follows the timer, so it stands still when the timer does.
+	/// </summary>
+	private void UpdateExpiryWarning() {
+		float remaining = this.mTimer.TimeRemaining();
+		bool visible = true;
+		if (remaining < sExpiryWarning) {
+			visible = Mathf.Repeat(remaining, sBlinkPeriod) >= sBlinkPeriod * 0.5f;
+		}
+		this.SetEffectVisible(visible);
+	}
+
+	/// <summary>
+	/// Shows or hides the effect that belongs to this type. Types without one are left as they are,
+	/// and the scene is only searched when the state changes.
+	/// </summary>
+	private void SetEffectVisible(bool visible) {
+		if (this.mEffectVisible == visible) {
+			return;
+		}
+		this.mEffectVisible = visible;
+		switch (this.mType) {
+			case ePowerupType.magnet:
+				GameObject.Find("gloveLoveFX").particleSystem.enableEmission = visible;
+				break;
+			case ePowerupType.invulnerability:
+				GameObject.Find("invulnerabilityFX").particleSystem.enableEmission = visible;
+				break;
+			case ePowerupType.jumpShoes:
+				this.SetJumpTrails(visible);
+				break;
+		}
+	}
+
+	private void SetJumpTrails(bool visible) {
+		// A trail time above zero makes both foot trails visible, and 0 hides them.
+		float time = visible ? sJumpTrailTime : 0f;
+		GameObject obj = GameObject.Find("jumpFXR");
+		TrailRenderer renderer = obj.renderer as TrailRenderer;
+		renderer.time = time;
+		obj = GameObject.Find("jumpFXL");
+		renderer = obj.renderer as TrailRenderer;
+		renderer.time = time;
 	}
 
 	/// <summary>
@@ -69,6 +128,8 @@
 
 	public void Reset() {
 		this.mTimer.Reset();
+		// A reset during the expiry warning may find the effect hidden.
+		this.SetEffectVisible(true);
 	}
 
 	/// <summary>
@@ -88,6 +149,9 @@
 	}
 
 	public void End() {
+		// The end hook must find the effect as the start hook left it, not hidden by the expiry
+		// warning.
+		this.SetEffectVisible(true);
 		if (!string.IsNullOrEmpty(this.mDef.End)) {
 			MethodInfo info = base.GetType().GetMethod(this.mDef.End);
 			if (info != null) {
@@ -185,26 +249,14 @@
 		// default.
 		Game.run.jumpForce = 14.5f;
 		Game.run.jumpShoes = true;
-		GameObject obj = GameObject.Find("jumpFXR");
-		TrailRenderer renderer = obj.renderer as TrailRenderer;
-		// A trail time above zero makes both foot trails visible, and JumpShoesEnd sets it back to
-		// 0 to hide them.
-		renderer.time = 0.5f;
-		obj = GameObject.Find("jumpFXL");
-		renderer = obj.renderer as TrailRenderer;
-		renderer.time = 0.5f;
+		this.SetJumpTrails(true);
 		Game.run.SetJumpShoesAnimation();
 	}
 
 	public void JumpShoesEnd() {
 		Game.run.jumpForce = GameConfig.sJumpForce;
 		Game.run.jumpShoes = false;
-		GameObject obj = GameObject.Find("jumpFXR");
-		TrailRenderer renderer = obj.renderer as TrailRenderer;
-		renderer.time = 0f;
-		obj = GameObject.Find("jumpFXL");
-		renderer = obj.renderer as TrailRenderer;
-		renderer.time = 0f;
+		this.SetJumpTrails(false);
 		Game.run.ClearJumpShoesAnimation();
 	}
 
